Trampled grass never stands back up. Once a plant is bent, it keeps that bend for the rest of the session, so paths through a field only pile up over time. Each bend can only get stronger or stay the same.

I want a per-instance option that lets bent plants recover gradually in play mode. The bend should shrink toward upright at a configurable rate and finally return exactly to upright. Trampling again during recovery must still work.

Recovery should reach the screen the same way trampling does, only once the local player can see the patch. With the option at its default, behaviour must not change at all. At low vegetation detail, where plants are hidden rather than bent, hidden plants stay hidden.

Today a bend only ever grows. Trample raises `patch.trampleValues[i]` toward `maxTrampleValue` and stores the matching rotation in `materialProperyData.trampleRotations[i]`. That rotation is `Quaternion.LerpUnclamped(Quaternion.identity, rot, trampleValues[i])`. Nothing anywhere lowers a trample value or moves a rotation back toward identity. Trample also skips any plant whose value is already at or above the new maximum. So after one hard trample, a plant is frozen at that bend until the instance is rebuilt.

The data already supports decay. Each plant has a scalar strength in `trampleValues` and a stored quaternion. There is also a ready path to the shader. Setting `trampledButNotDiscovered` makes `DiscoverTrampledPatches` copy changed rotations into `visibleTrampleRotations` once the patch is visible. That copy flags `needsToUpdatePropertyBlock`, and the next frame's `LoadPatchMaterialPropertyBlockData` uploads it.

I add a public `trampleRecoverySpeed` on the component. It is measured in trample value lost per second, with a default of 0, and 0 disables recovery completely. In `Update`, inside the existing `Application.isPlaying && grassPatchAsset.isTrampleable` block and just before discovery, a new private method runs when the speed is above 0. It receives `trampleRecoverySpeed * Time.deltaTime`. Because it runs before discovery in the same frame, a visible patch gets its relaxed rotations copied right away. They reach the shader one frame later, exactly like trample results. The Update summary comment gets rewritten to mention recovery in that order.

Walking every plant of every patch each frame would be wasteful. So each patch gets an internal `recovering` flag. Trample sets it when it has bent plants in the bend branch, that is when `GraphicsSettings.vegetationBehaviourDetail >= 1`. The recovery pass skips patches without the flag. It clears the flag once no plant of the patch has a trample value above 0. It sets `trampledButNotDiscovered` only if some plant actually changed, so idle patches cost nothing. The comment on `trampledButNotDiscovered` says it is set by Trample, which stops being the whole truth, so I fix it.

How should the rotation shrink? One option is to recompute it from scratch, but the original push direction is gone by the time recovery runs. It came from the trampler's position, `forward`, or a random offset. What survives is the stored quaternion and its strength. Scaling the stored rotation by the ratio of new to old value keeps its direction. `Quaternion.Slerp(identity, stored, newVal / oldVal)` scales the rotation angle exactly by that ratio, so angle stays proportional to trample value as it falls. When the value reaches 0, I write exactly `(0, 0, 0, 1)` instead of a slerp result. That matches the identity the arrays are initialised with, so discovery's equality check settles and no drift is left.

Here is an example. Say the speed is 0.5 and a frame takes 0.1 s, so the amount is 0.05. A plant at trample value 0.8 drops to 0.75, and its bend angle is scaled by 0.9375. A stored bend of 48° becomes 45°. After 16 such frames the value hits 0 and the rotation is set to identity. That is 0.8 / 0.5 = 1.6 seconds of recovery. Under the current lines the same plant stays at 0.8 and 48° forever. With the speed at 0 the method is never called, so trample values, rotations and every flag behave exactly as now.

Re-trampling works better than before. Trample's check `patch.trampleValues[i] >= maxTrampleValue` now meets a lowered value. A partly recovered plant can therefore be bent again by a trample of the same strength, and the rotation is rebuilt from the fresh direction. The comment saying a weaker trample never reduces an earlier one stays true. Trample still only raises values, and only recovery lowers them.

Edge cases. Low detail hides plants by writing `shouldDraw[i] = 0` and never touches `trampleValues`. There is no record of which zeros came from trampling and which were hidden from the start, so hidden plants stay hidden. That is also why the `recovering` flag is only set in bend mode. If detail drops mid-recovery, the rotations still relax in the stored data, and discovery then copies draw flags instead. That is harmless. Visibility works as it does for trampling: a patch out of sight keeps its old look until discovery sees it, then jumps to the current state. `Time.deltaTime` is only used in play mode, so the editor path that uploads raw data is unaffected. Instances built by the proxy probably do not set the new field, so they keep the default of 0 unless configured.

The new method comes in at about fifty lines. It follows `DiscoverTrampledPatches` in style, including `Profiler.BeginSample` and `Profiler.EndSample` around the work. It needs nothing from outside the file beyond `Profiler` and UnityEngine's `Quaternion`, `Mathf` and `Vector4`.

A test should check four things. A plant trampled to 0.8 with speed 0.5 and a frame time of 0.1 s reads 0.75, and its rotation angle shrinks by the same ratio. After enough frames the value is 0, the rotation is exactly `(0, 0, 0, 1)` and `recovering` is false. With speed 0, values and rotations never change after a trample. A patch with no bent plants never gets `trampledButNotDiscovered` set by recovery.

@@ -70,11 +70,17 @@
 		internal float[] visibleShouldDraws;
 		internal bool visible;
 		/// <summary>
-		/// Set by Trample; stays set until DiscoverTrampledPatches sees the patch as visible.
+		/// Set by Trample and by trample recovery; stays set until DiscoverTrampledPatches sees the
+		/// patch as visible.
 		/// </summary>
 		internal bool trampledButNotDiscovered;
 
 		internal bool needsToUpdatePropertyBlock = true;
+
+		/// <summary>
+		/// Set by Trample when plants are bent; cleared once every plant of the patch has recovered.
+		/// </summary>
+		internal bool recovering;
 
 		/// <summary>
 		/// Every per-plant array of the patch is sized by this count.
@@ -84,6 +90,12 @@
 	#endregion
 	public bool debugGizmos;
 
+	/// <summary>
+	/// Trample value a bent plant loses per second in play mode; 0 keeps plants bent forever.
+	/// </summary>
+	[Tooltip("Trample value a bent plant recovers per second; 0 disables recovery")]
+	public float trampleRecoverySpeed = 0f;
+
 	[SerializeField]
 	[HideInInspector]
 	public Bounds bounds;
@@ -118,9 +130,9 @@
 	}
 
 	/// <summary>
-	/// The steps run in a fixed order: angle quadrant, property block reload, trample discovery,
-	/// frustums, area culling, then drawing. Discovery runs after the reload, so plants changed
-	/// there reach the shader on the next frame.
+	/// The steps run in a fixed order: angle quadrant, property block reload, trample recovery and
+	/// discovery, frustums, area culling, then drawing. Recovery and discovery run after the
+	/// reload, so plants changed there reach the shader on the next frame.
 	/// </summary>
 	internal void Update()
 	{
@@ -142,6 +154,11 @@
 
 		if (Application.isPlaying && grassPatchAsset.isTrampleable)
 		{
+			if (trampleRecoverySpeed > 0f)
+			{
+				RecoverTrampledPlants(trampleRecoverySpeed * Time.deltaTime);
+			}
+
 			profileGrassUpdateDiscoverTrampledPatches.Begin();
 			DiscoverTrampledPatches();
 			profileGrassUpdateDiscoverTrampledPatches.End();
@@ -218,6 +235,60 @@
 
 		cameraAngleIndexChanged = (oldIndex != cameraAngleIndex);
 		cameraAngleIndexUpdatedThisFrame = true;
+	}
+
+	/// <summary>
+	/// Lowers the trample value of every bent plant by amount and shrinks its bend in the same
+	/// ratio; changes reach the shader through DiscoverTrampledPatches like trampling does.
+	/// </summary>
+	private void RecoverTrampledPlants(float amount)
+	{
+		Profiler.BeginSample("Grass.RecoverTrampledPlants");
+
+		for (int p = 0; p < patches.Count; p++)
+		{
+			Patch patch = patches[p];
+
+			if (!patch.recovering)
+			{
+				continue;
+			}
+
+			bool stillBent = false;
+			bool changed = false;
+			for (int i = 0; i < patch.plantCount; i++)
+			{
+				float oldVal = patch.trampleValues[i];
+				if (oldVal <= 0)
+				{
+					continue;
+				}
+
+				float newVal = Mathf.Max(0f, oldVal - amount);
+				patch.trampleValues[i] = newVal;
+				if (newVal > 0)
+				{
+					// Shrinks the bend angle in step with the trample value and keeps its direction.
+					Vector4 r = patch.materialProperyData.trampleRotations[i];
+					Quaternion rot = Quaternion.Slerp(Quaternion.identity, new Quaternion(r.x, r.y, r.z, r.w), newVal / oldVal);
+					patch.materialProperyData.trampleRotations[i] = new Vector4(rot.x, rot.y, rot.z, rot.w);
+					stillBent = true;
+				}
+				else
+				{
+					patch.materialProperyData.trampleRotations[i] = new Vector4(0, 0, 0, 1);
+				}
+				changed = true;
+			}
+
+			patch.recovering = stillBent;
+			if (changed)
+			{
+				patch.trampledButNotDiscovered = true;
+			}
+		}
+
+		Profiler.EndSample();
 	}
 
 	private void DiscoverTrampledPatches()
@@ -561,6 +632,11 @@
 				// visibility system's next update.
 				patch.trampledButNotDiscovered = true;
 				patch.visible = MonoBehaviourSingletonEditMode<VisibilitySystem>.Instance.IsPointVisibleByLocalPlayer(patch.centerPos);
+				// Only bent plants can recover; hidden plants at low detail stay hidden.
+				if (GraphicsSettings.vegetationBehaviourDetail >= 1)
+				{
+					patch.recovering = true;
+				}
 			}
 		}
 
